The legion transfer dialog can hand the legion to the wrong member. The target player id is only replaced when the dialog is opened with exactly one parameter. Opened with no parameters or with several, it keeps the id from an earlier opening, and confirming then transfers the legion to that earlier member. The typed password also survives closing and reopening. Every opening should start clean: no target from a previous opening, an empty password field, and no transfer request at all when there is no target. The empty-password tip must keep working as it does now.

Today `SetUI` only assigns `PlayerId` when `uiParams.Length == 1`. With no parameters it returns at once. With more than one parameter it skips the assignment. In both cases the field keeps whatever an earlier opening stored. The header comment on the field claims it "stays empty unless SetUI got exactly one argument", but that only holds for the first opening of this instance. After that the value is simply stale. Nothing in the confirm handler checks the id either, so `SendManagerMembersMessage` goes out with whatever `PlayerId` happens to hold. An irreversible ownership transfer is the worst place for leftover state.

Here are two concrete cases. First, open the dialog with ("1001"), close it, then open it with ("2002", something). The present code keeps `PlayerId` at "1001", and confirming transfers to 1001. Under the new lines, `PlayerId` is reset and then set from the first parameter, so it becomes "2002". Second, open with ("1001"), close, then reopen with no parameters and type a password. The present code sends a transfer for "1001". Under the new lines the id is empty after the reset, and confirming closes the dialog without sending anything.

The fix has to start in `SetUI`. It will reset `PlayerId` to `string.Empty` and clear `input_Pwd.text` at the very top, before the early return, so the reset happens on every opening whatever the parameters are. After that, the first parameter is taken as the target and any extra ones are ignored. That matches how callers already pass the id as the single leading argument. A null first parameter would currently throw inside `ToString()`, so it is skipped and leaves the id empty. The early return before `base.SetUI` for an empty parameter list stays exactly as it is. I don't know what the base class does with the parameters, and changing that call is not part of this problem. I will rewrite the comment about leaving `PlayerId` alone, because it would be false afterwards.

I also considered simply rejecting anything but exactly one parameter. That still leaves the stale value in place, since returning early does not clear it. The reset is what actually removes the hazard. Whether to accept the first of several parameters is a smaller choice, but it is friendlier than silently keeping a previous target.

The second half is the close path. Both `ButtonOnClick_Close` and the confirm handler call `UIManager.Instance.CloseMutexUI(GetUIType())` directly. I'll route both through one small private helper that clears the id and the password and then closes. The instance is probably reused between openings, so clearing on close means no password lingers in the field while the dialog is hidden. Even if some future opening path skips `SetUI`, it will not find an old target. I prefer this over clearing in `OnRelease`, because the widgets may already be on their way out at that point and touching `input_Pwd` there is less safe.

The confirm handler then gets a guard. If `PlayerId` is null or empty, it closes the dialog without sending, because a transfer with no target is meaningless. The guard goes after both password checks on purpose. An empty password must still produce the tip from text 30121, and `CheckInputLegal` must still be able to reject input first. The existing order of tip and validation stays, and the "closes right after sending" behaviour stays as well, now through the helper.

There are a few edge cases. A caller that opens the screen and then fills `input_Pwd.text` afterwards, as the game tests do, is unaffected: the field is cleared during `SetUI`, before the caller writes to it, and the empty-password click still shows the tip. A whitespace-only password is left alone. Trimming it would change what the server receives as the password, and that is not part of this problem. No protocol changes either: `SendManagerMembersMessage` receives the same argument types and order as before.

A test should pin down four things. Reopening with no parameters after a successful opening sends no transfer. Reopening with two parameters uses the first one as the target. The password field is empty when the dialog is opened again. An empty password still shows the tip and sends nothing.

@@ -19,7 +19,7 @@
     LegionModule legionModule;
 
     /// <summary>
-    /// Target player id; stays empty unless SetUI got exactly one argument.
+    /// Target player id; reset on every SetUI and on closing, so a previous target is never reused.
     /// </summary>
     string PlayerId = string.Empty;
     #endregion
@@ -42,13 +42,18 @@
 
     protected override void SetUI(params object[] uiParams)
     {
-        // Returns before base.SetUI when there are no parameters. If there is more than one,
-        // PlayerId is left as it was.
+        // Every opening starts clean, so a target or password from an earlier opening
+        // can never be reused.
+        this.PlayerId = string.Empty;
+        input_Pwd.text = string.Empty;
+
+        // Returns before base.SetUI when there are no parameters. The first parameter is the
+        // target player id; any further parameters are ignored.
         if (uiParams == null || uiParams.Length == 0)
         {
             return;
         }
-        if (uiParams.Length == 1)
+        if (uiParams[0] != null)
         {
             this.PlayerId = uiParams[0].ToString();
         }
@@ -67,9 +72,19 @@
     #endregion
 
 
+    /// <summary>
+    /// Forgets the target and the typed password, then closes the dialog.
+    /// </summary>
+    private void CloseDialog()
+    {
+        this.PlayerId = string.Empty;
+        input_Pwd.text = string.Empty;
+        UIManager.Instance.CloseMutexUI(GetUIType());
+    }
+
     private void ButtonOnClick_Close(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
-        UIManager.Instance.CloseMutexUI(GetUIType());
+        CloseDialog();
     }
     private void ButtonOnClick_Confire(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
@@ -87,8 +102,16 @@
             return;
         }
 
+        // Without a target there is nothing to transfer to; close instead of sending a request
+        // with an empty player id.
+        if (string.IsNullOrEmpty(PlayerId))
+        {
+            CloseDialog();
+            return;
+        }
+
         // Closes right after sending, without waiting for the reply.
         legionModule.SendManagerMembersMessage(LegionModule.EnumManagerMembersType.transfer, PlayerId, pwdString);
-        UIManager.Instance.CloseMutexUI(GetUIType());
+        CloseDialog();
     }
 }
